A braking resistor whose stored suitability outcome is Warning passes this rule without any report, so it looks the same as a suitable one. Let whoever sets up the rule choose to have Warning reported as unsuitable too. Unless chosen, results stay as today.

The rule reads the stored braking resistor outcome and goes on to the suitability error only when a value exists and equals ValidationResult.Error. Its own comment says that a missing value and a Warning outcome both end in the empty None result. A borderline resistor therefore gives the same answer as one that was never assessed, and the class offers no way to ask for a stricter reading.

I want the choice made when the rule is created, so I give the class a constructor with one boolean that defaults to false. The rule provider creates the rule with no arguments, and that expression still compiles and gets today's behaviour. Always reporting Warning would be shorter, but it would turn projects that pass now into failing ones. A separate warning-level report with its own text is another route, but it needs a new message identifier and probably a matching translation elsewhere. Reusing the existing title and message fits the meaning of the option, which is that a warning counts as not suitable. A read-only field also keeps the choice fixed for the life of the rule.

Take a stored outcome of Warning. Under the present condition the comparison with Error is false, so nothing is reported. With the option off the new condition is false as well. With it on, the second half of the comparison is true and the result carries ID_BrakingResistor_Suitability and ID_MsgErrorBrakingResistorIsNotSuitable. A stored Error is reported in both modes, and a missing value in neither, because the lookup still has to succeed first.

The header and the comment above the condition both describe Error as the only trigger, so they have to mention the option. Tests should pin down Warning with the option on and off, Error in both modes, and a missing value with the option on. One thing remains to be checked: any code that creates rules by reflection and expects a constructor without parameters would not accept an optional one, though the provider's direct construction is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reports an error on a DC link group when the braking resistor validation, marked valid, stored a
- * resistor suitability outcome of Error. Unlike the other braking rules, it reads a typed
+ * resistor suitability outcome of Error, or of Warning if the rule is created to count warnings as
+ * unsuitable. Unlike the other braking rules, it reads a typed
  * ValidationResult directly from storage instead of deserializing a payload. The validation state
  * still comes from the integer stored under the single relevant property name.
  */
@@ -21,6 +22,16 @@
 /// </summary>
 public sealed class DCLinkBrakingResistorValidationRule : ValidationTriggeredRuleBase
 {
+    private readonly bool warningIsUnsuitable;
+
+    /// <summary>
+    /// Creates the rule. If warningIsUnsuitable is set, a Warning outcome is reported like Error.
+    /// </summary>
+    public DCLinkBrakingResistorValidationRule(bool warningIsUnsuitable = false)
+    {
+        this.warningIsUnsuitable = warningIsUnsuitable;
+    }
+
     /// <summary>
     /// Name
     /// </summary>
@@ -69,9 +80,11 @@
         }
         else
         {
-            // Both conditions must hold: a missing value or a Warning outcome leaves the empty
-            // None result, and only Error produces this error.
-            if (storage.TryGetValue(businessObjectId, "DcLinkBrakingResistorValidationResult", out ValidationResult validationResult) && validationResult == ValidationResult.Error)
+            // A missing value always leaves the empty None result. Error produces this error, and
+            // Warning does so only if warnings count as unsuitable.
+            if (storage.TryGetValue(businessObjectId, "DcLinkBrakingResistorValidationResult", out ValidationResult validationResult)
+                && (validationResult == ValidationResult.Error
+                    || (warningIsUnsuitable && validationResult == ValidationResult.Warning)))
             {
                 title = "ID_BrakingResistor_Suitability";
                 message = "ID_MsgErrorBrakingResistorIsNotSuitable";
